When a dish box is narrow, or a price takes up part of the header band, the NameAutoSize option does not do what its comment says. The comment promises to adjust the font to fit the box. In practice the name is always drawn at the configured font size and is cut character by character with "..." appended. A name that is only slightly too wide loses its last characters even though a slightly smaller font would show it in full.

With NameAutoSize on, the name should first shrink to a smaller font, down to a sensible minimum. Truncation should only happen when the name still does not fit at that minimum. Behaviour with NameAutoSize off should stay exactly as it is now.

Today the header band of a detection box is sized by measuring the name in the cached DrawFont. When a price is shown, it is measured in the same font and drawn right-aligned inside the band. The name is then drawn in a local `font` built at `FontSize`. When `drawInfo.NameAutoSize` is set, a loop compares the measured name width with `drawInfo.Rect.Width - priceWidth`. While the name is too wide, the loop drops one character and appends "...". The font size never changes anywhere in that path, even though the comment above the block, 自动调整字体适应范围大小, says the font is adjusted to fit the area. The flag therefore means "truncate to fit", and nothing like "fit the font" happens.

This loses information in the common case where the overflow is small. Take a box 100 wide with a 40-wide price, which leaves 60 for the name. If the name measures 75 at a 12-point `FontSize`, the present loop removes characters until the shortened name plus "..." is at most 60. Text width in GDI+ scales roughly with the point size. At about 9.5 points the same name would be near 59 and fit whole. With the new lines the font steps down 12, 11.5, 11, 10.5, 10, 9.5. It stops at the first size where the measured width is within 60, and the full name is drawn with no ellipsis.

Shrinking has to stop somewhere, or a long name would become an unreadable speck. I am adding a `MinFontSize` of 8 as the floor. That matches the 8-point font the file already uses for the area badge and for the plain-text overlay. I am also adding a `FontSizeStep` of 0.5 as the shrink step. If a name measures 120 at 12 points, it would still be around 80 at 8 points, which is over the 60 available. In that case the font stops at 8 and the existing truncation loop runs in that smaller font. So a long name now gets more characters before the "..." than it used to, because each character is narrower.

I considered computing the target size in one go as `FontSize * maxWidth / width`. Measured widths do not scale exactly linearly, because of hinting and rounding. A one-shot ratio can land just above the limit, and then it needs a correction pass anyway. Stepping down and re-measuring is predictable and simple to reason about. Its cost is at most a handful of `MeasureString` calls per box when the configured size is near 12. A binary search would save little at this range of sizes and would make the code harder to read.

I also considered shrinking `DrawFont` itself. That font is shared. It sizes the header band, the price, and the similarity badge, and it is cached and rebuilt only when `FontSize` changes. Shrinking it per box would disturb every other label and defeat the cache. The fitted font belongs only to the name, and the code already builds a separate local `font` for the name, so that font is the natural one to size. The band height still comes from `size`, which is measured in `DrawFont`. The price keeps its full size too.

The fitting lives in a small private helper, `CreateFittedFont`. It takes the graphics, the text, the available width and the starting size, and returns a font that the caller disposes. Each rejected intermediate font is disposed inside the loop, so no GDI handles leak while stepping down. At the call site the result goes into the same `using Font font` declaration the code already has. Without NameAutoSize the declaration falls back to a plain `new Font("微软雅黑", FontSize)`, which is exactly what is built today, so that path is unchanged. The helper is private because nothing outside the class should pick font sizes for the band.

One edge case is a configured `FontSize` below the floor, say 6. Shrinking must never make the text larger, so the floor used inside the helper is `Math.Min(MinFontSize, maxSize)`. At 6 points the loop condition `fontSize > minSize` is false from the start, and the name is drawn at 6 with only truncation available, as before. The final step is clamped with `Math.Max`, so a start size that is not a multiple of the step, such as 13.3, still ends exactly on 8 rather than below it. `Math` needs `using System;`, which the class does not import yet, so I am adding it.

Another edge case is an empty or null name. `showName` is already coalesced to "" before the block, and the helper returns the start-size font straight away for empty text. Without that, a price wider than the box would make `nameWidth` negative, and the helper would shrink the font for nothing. The truncation loop then behaves as it does now: it hits the `string.IsNullOrEmpty(nameStr)` break on the first pass and draws an empty string.

The negative or very small width also matters for non-empty names. When `priceWidth` exceeds `drawInfo.Rect.Width`, no font size can fit. The helper runs down to the floor and hands over to truncation. Truncation cuts the name down to nothing and draws "..." even though it overflows. The existing comment already documents that outcome, so I keep it and only reword it to say the measuring happens in the shrunken font. I hoist `drawInfo.Rect.Width - priceWidth` into a local `nameWidth`, so the helper and the loop are guaranteed to test against the same limit.

Vertical placement needs no new code. The name's y position is `drawInfo.Rect.Y + (size.Height - font.Height) / 2`, where `size` comes from `DrawFont` at full size. A shrunken `font` has a smaller `Height`, so the offset grows by half the lost height and the smaller name stays centred in the unchanged band. I extend the comment on that line to say so. The price is drawn at `drawInfo.Rect.Y + DrawThickness / 2` in `DrawFont`, so its position does not change.

The only caller I know of is `VideoDraw.Draw(drawInfo)` from the video pipeline. Its signature and the `DrawInfo` members it reads stay as they are. The visible difference appears only for boxes with NameAutoSize set whose name overflowed at full size: such names now appear smaller and more complete. Frames with names that already fit are pixel-identical, because the helper's first measurement passes and it returns a font at `FontSize`.

I also update the file-level comment. It describes the drawing steps and currently implies the name is always at `FontSize`, so it gets a sentence about the shrink-then-truncate order and the `MinFontSize` floor.

A test should draw onto an in-memory bitmap and pin down five cases. First, a name that fits at `FontSize` is drawn without an ellipsis at that size. Second, a name a little too wide is drawn whole at a smaller size that is not below 8. Third, a very long name reaches 8 and is then truncated with "...". Fourth, NameAutoSize off never changes the size. Fifth, a configured size below 8 is never enlarged. Since the fitted font is local, the helper is the easiest seam: calling it through a test-visible wrapper, or reading back the chosen size, avoids depending on rendered pixels.

@@ -1,9 +1,12 @@
 /*
  * Static GDI+ helpers that annotate a frame with one detected dish: an outlined box, a filled
- * header band with the name and optional price, a similarity badge at bottom-left, and an optional
+ * header band with the name and optional price (with NameAutoSize the name's font first shrinks
+ * toward MinFontSize and is only truncated if it still overflows), a similarity badge at
+ * bottom-left, and an optional
  * area badge at bottom-right. The text size comes from DataCache.ConfigCould through FontSize.
  * DrawFont caches one font and rebuilds it when that size changes.
  */
+using System;
 using System.Drawing;
 using POS.Data.Cache;
 
@@ -16,6 +19,18 @@
         /// pen stroke.
         /// </summary>
         internal static float DrawThickness { get; } = 3f;
+
+        /// <summary>
+        /// Smallest size the name font shrinks to when NameAutoSize is set; a name that still
+        /// overflows at this size is truncated with "...". A configured FontSize below this is used
+        /// as is and never enlarged.
+        /// </summary>
+        internal static float MinFontSize { get; } = 8f;
+
+        /// <summary>
+        /// Amount the name font shrinks per step while searching for a size that fits.
+        /// </summary>
+        internal static float FontSizeStep { get; } = 0.5f;
 
         internal static Color ColorInfo { get; } = Color.FromArgb(0, 63, 165);
         internal static Color ColorWarn { get; } = Color.FromArgb(255, 128, 0);
@@ -82,17 +97,21 @@
                 }
                 string nameStr = drawInfo.Name;
                 string showName = nameStr ?? "";
-                float fontSize = FontSize;
-                using Font font = new Font("微软雅黑", fontSize);
-                var showNameSize = g.MeasureString(showName, font);
+                // Width left for the name beside the price, e.g. width 100 with a 40-wide price
+                // leaves 60.
+                float nameWidth = drawInfo.Rect.Width - priceWidth;
 
                 //自动调整字体适应范围大小
+                // With NameAutoSize the font first shrinks from FontSize toward MinFontSize; only a
+                // name that still overflows at that size is truncated. Without it FontSize is used.
+                using Font font = drawInfo.NameAutoSize ? CreateFittedFont(g, showName, nameWidth, FontSize) : new Font("微软雅黑", FontSize);
+                var showNameSize = g.MeasureString(showName, font);
                 if (drawInfo.NameAutoSize)
                 {
-                    // E.g. width 100 with a 40-wide price leaves 60 for the name; one character is
-                    // cut per pass and "..." appended; if the name empties, "..." is drawn even if
-                    // it still overflows.
-                    while (showNameSize.Width > drawInfo.Rect.Width - priceWidth)
+                    // Measured in the (possibly shrunken) font, one character is cut per pass and
+                    // "..." appended; if the name empties, "..." is drawn even if it still
+                    // overflows.
+                    while (showNameSize.Width > nameWidth)
                     {
                         if (string.IsNullOrEmpty(nameStr)) break;
                         nameStr = nameStr.Substring(0, nameStr.Length - 1);
@@ -101,7 +120,8 @@
                     }
                 }
 
-                // Centers the name vertically in the band: (band height - font height) / 2.
+                // Centers the name vertically in the band: (band height - font height) / 2. A
+                // shrunken name font sits lower by half the height it lost.
                 using (SolidBrush white = new SolidBrush(Color.White)) g.DrawString(showName, font, white, drawInfo.Rect.X, drawInfo.Rect.Y + (size.Height - font.Height) / 2);
                 // P1 renders a fraction as a percent, e.g. 0.873 → 87.3 with the culture's percent
                 // sign.
@@ -121,6 +141,28 @@
                     using (SolidBrush white = new SolidBrush(Color.White)) g.DrawString(mjStr, mjFont, white, drawInfo.Rect.X + drawInfo.Rect.Width - size.Width, drawInfo.Rect.Y + drawInfo.Rect.Height - size.Height);
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates a font for <paramref name="text"/> that starts at <paramref name="maxSize"/> and
+        /// shrinks by FontSizeStep until the text is no wider than <paramref name="maxWidth"/> or
+        /// MinFontSize is reached. A start size already below MinFontSize is kept as is. The caller
+        /// disposes the returned font.
+        /// </summary>
+        private static Font CreateFittedFont(Graphics g, string text, float maxWidth, float maxSize)
+        {
+            float minSize = Math.Min(MinFontSize, maxSize);
+            float fontSize = maxSize;
+            Font font = new Font("微软雅黑", fontSize);
+            if (string.IsNullOrEmpty(text)) return font;
+            while (fontSize > minSize && g.MeasureString(text, font).Width > maxWidth)
+            {
+                // E.g. 12 → 11.5 → 11 … → 8; the last step is clamped so MinFontSize is hit exactly.
+                fontSize = Math.Max(minSize, fontSize - FontSizeStep);
+                font.Dispose();
+                font = new Font("微软雅黑", fontSize);
+            }
+            return font;
         }
 
         internal static void Draw(Image image, string text)
